In OFB and CFB, a call that stops partway through a block throws away the rest of that block's keystream, and the next call starts on a fresh one. Data produced as one unbroken stream therefore comes out wrong when it is read back in pieces that do not line up with the block size. Let a caller opt in to having such calls carry on exactly where the previous one stopped, so that the split no longer affects the result. Finishing a message must start the next one clean. Without opting in, every result stays as it is today.

Both stream methods, x and t, begin by copying p into K and then enter a loop whose first act is always N(). After the loop, K goes back into p. That is enough to continue between calls that end on a block boundary, because the next call really does need a new keystream block there. It is not enough when a call ends inside a block, because nothing records how far into the block that call got.

The summary on x admits as much: a call that ends mid-block leaves keystream bytes that the next call does not reuse. For a peer that chunks its data in the same way, that is a consistent convention. For data made in a single pass it is a mismatch, since the producer used those bytes and the reader skips them.

Take OFB with adi equal to 16 and a 20-byte message made in one go, so bytes 0 to 15 use the first keystream block and bytes 16 to 19 use the start of the second. Read it as 5 bytes and then 15. Today the first call runs N() once and uses positions 0 to 4, which is right. The second call runs N() again straight away and applies positions 0 to 14 of the second block to message bytes 5 to 19. Those bytes needed positions 5 to 15 of the first block and then positions 0 to 3 of the second, so everything after the first piece is wrong.

CFB goes wrong in the same place, with one more twist. Its loop overwrites each keystream byte in K with the input byte just consumed, so that the next N() runs on received data. If the call stops after 5 bytes, K holds 5 received bytes followed by 11 unused keystream bytes, and the next N() runs on that mixture. The producer would have run it on 16 received bytes, so the second keystream block itself differs, not just the position within it.

The useful observation is that the missing data is not actually lost. K is saved to p whole, so after a short call p still contains the unused tail in OFB, and in CFB it contains exactly the half-replaced block that the next call ought to resume. The only thing missing is the position. One integer, partialOffset, is therefore sufficient, with zero meaning that no block is unfinished. I prefer that to a separate buffer of leftover keystream, which would duplicate what p already holds and would need to be kept in step with it.

I do not want to change the behaviour for everyone. The forward half of the transform probably follows the same rule of a fresh block per call, and existing callers that split both directions identically get correct results from that. Carrying the position unconditionally would break those pairs. So this is an opt-in property, ContinuePartialBlocks, false by default. It is internal, like the class, and whoever sets it has to know that the data was produced as one continuous stream.

For the methods themselves, the least disruptive shape is a short loop ahead of the existing one. It runs while partialOffset is above zero and input remains, consuming bytes from K at that position and wrapping to zero when it reaches adi. The main loop then starts exactly as now, with N(). The alternative is to make N() conditional and start the inner index at a variable position, but that also means altering the length passed to YK.r, and the default path would no longer read the way it does today. With the option off, partialOffset is always zero, the new loop never runs, and the old one does the same work.

After each chunk of the main loop I set partialOffset to chunk % adi when the option is on, and to zero otherwise. A full chunk gives zero, and a short last chunk gives its own length. This relies on chunk never exceeding the smaller of count and adi, which the existing inner loop needs anyway to stay within both K and the input.

With the option on, the example works out as follows. The first call leaves partialOffset at 5. The second copies p into K, uses positions 5 to 15 for 11 bytes, wraps to zero, runs N() once, and applies positions 0 to 3 to the last 4 bytes, ending at 4. In CFB the same 11 steps also finish replacing K with received bytes, so that N() sees the proper full block.

Very small pieces have to work too. Split the 20 bytes into 5, 6 and 9: the second call is satisfied entirely by the leading loop, moves the position from 5 to 11, and never reaches N(). The closing copy of K into p still happens, which matters for CFB because 6 more bytes of K have been replaced. The third call uses the remaining 5 positions, runs N(), and takes 4 more. An empty call changes neither the block nor the position.

TransformFinalBlock also needs attention. It puts startIv back into p once the blocks are done, and a leftover position would then make the next message read keystream out of the starting vector. The position therefore goes back to zero there. I do this outside the startIv check, because the call ends the message either way; when startIv is null, p keeps its content and the next message begins with N(), as it does today. Turning the option off midway also clears the position, so the property never leaves a half-active state behind. Turning it on midway only affects blocks left unfinished from then on.

One thing still to check is the base class. It probably decides which lengths reach x and t from an ordinary block call, and if it insists on whole blocks there, callers can only benefit where it lets shorter lengths through. Any other place that reloads p would also need to clear the position. ECB and CBC have no keystream to carry, so the property's summary says it has no effect on them.

Tests should decrypt one continuous OFB stream and one CFB stream whole, and then in splits such as 5 and 15, 5, 6 and 9, single bytes, and 16 and 4, and require identical output with the option on. They should also pin the current output for 5 and 15 with it off, so that the default cannot drift. A further case should end a message mid-block through TransformFinalBlock and then process a second message on the same instance, expecting the same result as on a new one when startIv is set. Finally, clearing the option after a 5-byte call should make the next call start on a fresh block.

@@ -3,14 +3,42 @@
  * runs the block function on the working block K in place, and the four mode methods route data
  * through K and the chaining vector p. ECB and CBC work block by block, and CBC XORs each result
  * against p and then stores that input block as the next p. OFB and CFB make keystream by running
- * N() on K starting from p, then save K back to p so a later call carries on. TransformFinalBlock
- * runs the blocks, restores p from startIv and strips padding.
+ * N() on K starting from p, then save K back to p so a later call carries on. With
+ * ContinuePartialBlocks set they also resume inside a block that an earlier call left unfinished.
+ * TransformFinalBlock runs the blocks, restores p from startIv, forgets any unfinished block and
+ * strips padding.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace shared30f {
    internal abstract partial class IC : II {
+      /// <summary>
+      /// How many bytes of the block saved in p have been used by earlier OFB or CFB calls. Zero
+      /// means that no block is unfinished and the next byte needs a fresh N().
+      /// </summary>
+      private int partialOffset;
+
+      private bool continuePartialBlocks;
+
+      /// <summary>
+      /// When true, an OFB or CFB call that follows one ending mid-block carries on inside that
+      /// block, so the result does not depend on how the data is split. Only set this for data
+      /// that was produced as one continuous stream. When false, the default, every call starts
+      /// on a fresh keystream block. ECB and CBC are not affected.
+      /// </summary>
+      internal bool ContinuePartialBlocks {
+         get {
+            return continuePartialBlocks;
+         }
+         set {
+            continuePartialBlocks = value;
+            if (!value) {
+               partialOffset = 0;
+            }
+         }
+      }
+
       protected IC(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode, PaddingMode padding) : base(iv, inputBlockSize, outputBlockSize, mode, padding) {
       }
 
@@ -46,11 +74,19 @@
       }
 
       /// <summary>
-      /// The keystream block is refreshed by N() before every chunk. A call that ends mid-block
-      /// therefore leaves unused keystream bytes that the next call does not reuse.
+      /// The keystream block is refreshed by N() before every chunk. By default a call that ends
+      /// mid-block therefore leaves unused keystream bytes that the next call does not reuse. With
+      /// ContinuePartialBlocks set, the next call finds those bytes in p and uses them up before
+      /// it runs N() again.
       /// </summary>
       protected override void x(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
          GI.Q(p, 0, K, 0, adi);
+         while (partialOffset > 0 && count > 0) {
+            output[outputOffset++] = (byte)(K[partialOffset] ^ input[inputOffset++]);
+            partialOffset = (partialOffset + 1) % adi;
+            count--;
+         }
+
          while (count > 0) {
             N();
             int chunk = YK.r(count, adi, 889, 879);
@@ -58,6 +94,8 @@
                output[outputOffset++] = (byte)(K[index] ^ input[inputOffset++]);
                count--;
             }
+
+            partialOffset = continuePartialBlocks ? chunk % adi : 0;
          }
 
          GI.Q(K, 0, p, 0, adi);
@@ -65,10 +103,20 @@
 
       /// <summary>
       /// Each input byte is written back into K in place of its keystream byte, so the next N()
-      /// runs on the received bytes rather than on the output.
+      /// runs on the received bytes rather than on the output. After a call that ends mid-block, p
+      /// holds received bytes followed by unused keystream. With ContinuePartialBlocks set, the
+      /// next call finishes replacing that block before it runs N() again.
       /// </summary>
       protected override void t(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
          GI.Q(p, 0, K, 0, adi);
+         while (partialOffset > 0 && count > 0) {
+            byte value = (byte)(K[partialOffset] ^ input[inputOffset]);
+            K[partialOffset] = input[inputOffset++];
+            output[outputOffset++] = value;
+            partialOffset = (partialOffset + 1) % adi;
+            count--;
+         }
+
          while (count > 0) {
             N();
             int chunk = YK.r(count, adi, 672, 694);
@@ -78,6 +126,8 @@
                output[outputOffset++] = value;
                count--;
             }
+
+            partialOffset = continuePartialBlocks ? chunk % adi : 0;
          }
 
          GI.Q(K, 0, p, 0, adi);
@@ -100,6 +150,9 @@
          if (startIv != null) {
             Array.Copy(startIv, 0, p, 0, startIv.Length);
          }
+
+         // The message ends here, so the next one must not resume inside its last block.
+         partialOffset = 0;
          if (!streamMode) {
             int padLength = 0;
             switch (adl) {
